Asking for a connection string by name can return the wrong one. When the connectionStrings section holds an entry named exactly as requested and also an entry whose longer name ends in "Settings." plus that name, the longer one is returned, so a report may quietly read from another database. An entry whose name is the requested name should always win, wherever it stands in the section. The settings-qualified form must still be found when no exact entry exists, and appSettings stays the last resort. The documentation should state this precedence.

The lookup walks ConfigurationManager.ConnectionStrings twice. The first pass returns as soon as an entry's name ends with "Settings." plus connectionName, and only if that pass finds nothing does the second pass compare names for equality. So the looser rule is consulted before the stricter one. The comment at the top says as much: the earliest form wins, and the suffix form is the earliest.

That order is harmless while a name exists in one form only, and it goes wrong when both forms are present. Suppose the section holds "Shop.Properties.Settings.Orders" and "Orders", and the caller asks for "Orders". Today the first pass hits "Shop.Properties.Settings.Orders" and returns its connection string and provider. The entry called "Orders" is never looked at, and swapping the two entries changes nothing, because the equality pass runs only after the suffix pass has failed. There is no name the caller can pass to reach the plain entry: "Orders" is its whole name, and it resolves to something else.

The result is silent. The caller gets a well-formed ConnectionStringData, and only its Name property reveals that a different entry was chosen. An exact match is the one unambiguous answer to a lookup by name, while the suffix rule is a convenience for designer-generated keys, so the convenience should yield.

The smallest remedy would be to swap the two passes. I prefer a single pass that returns at once on equality and otherwise remembers the first suffix match in a local, suffixMatch, which is used only after the loop has ended. Both rules then sit next to each other in one loop body, and the comment on the local says why the suffix hit has to wait. It also removes the second enumeration. Returning the suffix hit from inside the loop would not do, since an exact entry may come later in the collection, and then the result would depend on the order of entries.

With the same section, a request for "Orders" now passes over "Shop.Properties.Settings.Orders", holding it in suffixMatch, reaches "Orders" and returns that one with its own connection string and provider. If the plain entry is absent, the loop finishes, suffixMatch is still the Shop entry, and that is returned just as it is today, with the full key in Name. Asking for the full key "Shop.Properties.Settings.Orders" matches by equality both before and after.

Several details have to survive. Both comparisons keep StringComparison.OrdinalIgnoreCase, so "orders" also finds "Orders". When several entries share the suffix, the first in the collection must still be chosen, which is why the assignment is guarded by a check that suffixMatch is null; without the guard the last one would win. I leave the suffix without a leading dot on purpose: a key such as "Shop.My.MySettings.Orders" matches today because "MySettings." ends in "Settings.", and tightening the pattern would lose it. An appSettings value remains the fallback after both connectionStrings rules.

The comments need care too, because the present ones describe the old order. The lookup-order comment has to name the exact form first, and the remark about the Visual Basic designer belongs with the equality check. I also want the precedence in the method's documentation, since it is the one thing a caller with both forms will notice: such a configuration starts to resolve to the plain entry. That is the intended difference, and somebody who has been relying on the qualified entry can ask for it by its full name.

A test should pin down the pair of entries in both orders, each time expecting the plain one with its own ConnectionString and ProviderName. Beside that, it should cover a section with only the qualified entry, one with two qualified entries sharing a suffix where the first is expected, and a request in different letter case. A name present both as a qualified entry and as an appSettings key should still give the qualified entry.

@@ -33,41 +33,49 @@
 		/// <param name="connectionName">The name of the connection string.</param>
 		/// <param name="location">The location of the connection string, i.e. where it is stored and is required in order to return the connection.</param>
 		/// <returns>A <see cref="ConnectionStringData"/> instance with name and value for the connection string with name <paramref name="connectionName"/> from the current application settings.</returns>
+		/// <remarks>
+		/// An entry in the connectionStrings section whose name equals <paramref name="connectionName"/> is preferred over an entry whose name
+		/// only ends with "Settings." followed by it, whatever the order of the entries in the section. Both comparisons ignore case.
+		/// </remarks>
 		public ConnectionStringData GetConnectionString(string connectionName, ConnectionLocation location)
 		{
-			// Lookup order is suffix match on "Settings." + name, then exact name, then
+			// Lookup order is exact name, then suffix match on "Settings." + name, then
 			// appSettings; the first hit wins, so the same name in more than one form resolves to
 			// the earliest of these.
 			if (ConfigurationManager.ConnectionStrings != null)
 			{
+				// The first entry that matches by suffix only. It is held back until the whole
+				// collection has been searched, because an exact name may still follow it.
+				ConnectionStringSettings suffixMatch = null;
+
 				foreach (ConnectionStringSettings connSettings in ConfigurationManager.ConnectionStrings)
 				{
-					// Matches keys such as "MyApp.Properties.Settings.MyConn" for connectionName
-					// "MyConn". The comparison ignores case, and if several entries share the
-					// suffix the first one in the collection is returned.
-					if (connSettings.Name.EndsWith("Settings." + connectionName, StringComparison.OrdinalIgnoreCase))
+					//The VB designer actually uses <add name="MyConn" ... instead of  <add name="Settings.MyConn" ...
+					//Such an entry carries the requested name itself, so it wins outright.
+					if (connSettings.Name.Equals(connectionName, StringComparison.OrdinalIgnoreCase))
 						return new ConnectionStringData {
 							Name = connSettings.Name, 
 							ConnectionString = connSettings.ConnectionString, 
 							ProviderName = connSettings.ProviderName,
 						};
 
+					// Matches keys such as "MyApp.Properties.Settings.MyConn" for connectionName
+					// "MyConn". The comparison ignores case, and if several entries share the
+					// suffix the first one in the collection is kept.
+					if (suffixMatch == null && connSettings.Name.EndsWith("Settings." + connectionName, StringComparison.OrdinalIgnoreCase))
+						suffixMatch = connSettings;
+
 				}
 
 				
-				//The VB designer actually uses <add name="MyConn" ... instead of  <add name="Settings.MyConn" ...
-				//So let's try to locate that now.
-				foreach (ConnectionStringSettings connSettings in ConfigurationManager.ConnectionStrings)
-				{
-					if (connSettings.Name.Equals(connectionName, StringComparison.OrdinalIgnoreCase))
-						return new ConnectionStringData 
-						{ 
-							Name = connSettings.Name, 
-							ConnectionString = connSettings.ConnectionString, 
-							ProviderName = connSettings.ProviderName 
-						};
-
-				}
+				// No entry has the exact name, so use the suffix match if there was one.
+				if (suffixMatch != null)
+					return new ConnectionStringData
+					{
+						Name = suffixMatch.Name,
+						ConnectionString = suffixMatch.ConnectionString,
+						ProviderName = suffixMatch.ProviderName,
+					};
 
 			}
 			// A plain appSettings value carries no provider, so ProviderName is left empty and
